Some level tests check that something has not happened only once, right after the awaited screen or star appears. The level-complete screen counts its bar up over time, so a third star that lights wrongly, or a next level that unlocks wrongly a moment later, goes unnoticed. Those checks should hold for a while on that screen, so that late mistakes fail the tests.

In the test that plays a level with satisfaction 80, RunUntil steps frames until Star2 is active, and the very next statement asserts that Star3 is not. The comment there says that the bar counts the satisfaction up and lights the stars it reaches. The third star therefore gets its look in the one frame where it is least likely to be lit, with the count only just at the second. The assertion is correct but made too early to prove much.

The failed level has the same weakness. After FinishWith(49) the test reads Succeeded, the saved stars of Level2 and the two unlock flags of Level3 at once. If the screen grants something as its bar runs, or a few frames after it opens, those reads are already over. Whether the game does any of that work late still has to be checked, but a test whose point is that nothing gets unlocked should not depend on the answer.

RunUntil is the wrong tool here: it stops as soon as its condition is true, and a negative condition is true from the start, so it would step no frames at all. I could run a fixed number of frames and then assert once, but that misses a star that lights and goes dark again, and it doesn't say when things went wrong. So I want a counterpart, NeverHappens, that checks its condition before the first step and after each of 50 steps of FrameTime, which is five seconds of game time. I expect that to outlast the bar's count. Its message names what happened, as RunUntil's names what was not reached.

Take satisfaction 80 and suppose the bar overruns and lights Star3 ten frames after Star2. At present the single check sees Star3 dark and passes; with the hold, the check after the tenth step fails with "happened: a third star on the level-complete screen". For satisfaction 49, suppose Level3 becomes pending five frames after the screen opens. Today both flags read false and the test passes; with the hold it fails on the fifth step. When the game behaves correctly, both tests pass as before and only step 50 more frames each.

For Level3 I join the pending and unlocked flags in one condition, because a level that moves from pending to unlocked during the wait is wrong in either state. The saved stars of Level2 persist, so reading them once after the hold is enough, and that read then covers the wait as well. Succeeded is still read first, since it describes the finished show. The expected outcomes themselves stay as they are: two stars and no third for 80, and no saved star and no unlock for 49.

@@ -63,6 +63,19 @@
             Assert.True(done(), "not reached: " + what);
         }
 
+        // The opposite of RunUntil: steps on for five seconds in which the condition must stay false.
+        private static void NeverHappens(Func<bool> happened, string what)
+        {
+            // happened is checked before the first step and after each one, so something that
+            // shows up late, or only for a frame, fails the test too.
+            Assert.False(happened(), "happened: " + what);
+            for (int i = 0; i < 50; i++)
+            {
+                EngineLoop.Step(FrameTime);
+                Assert.False(happened(), "happened: " + what);
+            }
+        }
+
         private static bool InMenu(string name)
         {
             // The first check is Unity's implicit bool test, which is false for a null or
@@ -143,7 +156,9 @@
                 // The screen's bar counts the satisfaction up and lights the stars it reaches.
                 Transform shownStars = MenuManager.Instance.CurrentMenu.transform.Find("FinishScreenBar/Stars/Enabled");
                 RunUntil(() => shownStars.Find("Star2").gameObject.activeSelf, "two stars on the level-complete screen");
-                Assert.False(shownStars.Find("Star3").gameObject.activeSelf);
+                // The third star has to stay dark while the bar goes on counting, not only in the
+                // frame that lights the second.
+                NeverHappens(() => shownStars.Find("Star3").gameObject.activeSelf, "a third star on the level-complete screen");
 
                 PlayableLevelResult result = LevelManager.CurrentLevelResult;
                 Assert.Same(level, result.Level);
@@ -241,9 +256,10 @@
                 FinishWith(49);
 
                 Assert.False(LevelManager.CurrentLevelResult.Succeeded);
+                // The level-complete screen is left running, so an unlock that came only after it
+                // opened would be seen. The stars are read after that wait for the same reason.
+                NeverHappens(() => Level("Level3").IsPendingUnlock || Level("Level3").IsUnlocked, "the next level pending or unlocked");
                 Assert.Equal(0, Level("Level2").WonStars);
-                Assert.False(Level("Level3").IsPendingUnlock);
-                Assert.False(Level("Level3").IsUnlocked);
             });
         }
 
